Cable and connector lookups can return the wrong record when two entries from one manufacturer have names that differ only in upper and lower case. Asking for the second entry by its exact name gives back the first one, with that entry's name, type and grade. Please make every cable and connector lookup, for copper, fiber and MPO alike, return the entry spelled exactly as requested whenever there is one. Requests that match only when case is ignored must keep returning what they return today, and unknown names must still give null. Wrong cable properties can quietly spoil a test setup.

Each of the five lookups does the same thing. It trims the two inputs, escapes the quotes, formats a filter on a manufacturer column and a name column, runs Select on the table and, if anything comes back, copies dataRow[0] into a container. The cable lookup even says so in a comment: when several rows share the manufacturer and name, only the first is used.

That would be harmless if the filter meant "equal" in the strict sense, but it does not. The equals operator in a DataTable filter follows the table's CaseSensitive property, which is false by default. Nothing in these lookups changes it, and I take it that the table classes leave it alone too, though that has to be checked. So "CAT 6 UTP" and "Cat 6 UTP" are the same key to Select, and both rows come back.

The cause is therefore not the filter text but the step after it. The code treats the first filtered row as the requested one, although the filter only promises a match that ignores case. When two rows differ by case alone, the later one can never be reached, however exactly the caller spells it.

Take a concrete pair. Suppose the cable table holds "Generic UTP" with "CAT 6 UTP" at a CableNVP of 68, and after it "Generic UTP" with "Cat 6 UTP" at 72. A request for "Cat 6 UTP" produces two rows today, dataRow[0] is the first, and the caller gets an NVP of 68 and the Name "CAT 6 UTP". With the new selection the first row fails the exact comparison, the second passes, and the caller gets 72 and "Cat 6 UTP".

Now the same table with a request for "cat 6 utp". Today that returns the first row, at 68. Under the new lines neither row is spelled that way, so the loop finds nothing and the code falls back to dataRow[0], which is the same row at 68. I want that fallback on purpose: names probably also arrive from saved settings or typed text, and a lookup that succeeds now should not start returning null because of a capital letter.

The tempting one-line alternative is to set CaseSensitive to true on the table. I reject it for two reasons. It turns every loosely cased request into a miss, which is precisely the behaviour I want to keep. It also changes a property of a table object that these lookups merely borrow through getCompleteDataTable, so whatever else queries that table could change with it.

Another option is to express the preference in the filter itself. The DataTable expression language has no per-comparison case switch, so the filter cannot ask for an exact match while the table ignores case. Selecting loosely and then choosing among the few returned rows in C# is simpler, and it leaves the filter string exactly as it is now.

The choice belongs in one place. Up to the copying, the five methods differ only in which table they query and whether the columns are CableManufacturer and CableName or ConnectorManufacturer and ConnectorName. Repeating a preference loop five times invites one copy to drift, so I put the formatting, the Select and the choice into a private FindRow that takes the table and the two column names. Each lookup then only has to test for null and copy its own columns, as it already does.

The comparison needs care with spaces. String equality in a DataTable filter ignores trailing spaces, so a stored name with padding at the end still passes the filter for a trimmed request. If I compared the raw stored text with the trimmed input, such a row would never count as exact and could lose to a differently cased neighbour. I therefore run the stored value through SafeTrimmer as well, so both sides are treated alike, and compare them with StringComparison.Ordinal.

Both columns have to match exactly for a row to be preferred, because the manufacturer goes through the same case-blind filter as the name. If one row has the requested manufacturer spelling and another the requested name spelling, but none has both, the first filtered row is returned as today. I considered ranking partial matches, but there is no obvious reason to value one column over the other, and any ranking would change results for requests that are ambiguous anyway.

If two rows are identical in both columns, case included, the loop returns the earlier of them. That is the row callers get today when nothing comes before it in another case. A quote in a name causes no trouble either: the escaped text is used only inside the filter, while the exact comparison uses the trimmed but unescaped value, so O'Neil is compared as O'Neil and not with its quote doubled.

Failure behaviour stays where it is. When no row passes the filter, FindRow returns null and each lookup falls through to its own null result. When a lookup is called for a table that the boot-up type does not create, the call to getCompleteDataTable still fails on the null table, only one level deeper. I am not altering that here, since it is a separate question from picking the right row.

The existing tests already look up "Generic UTP" with "CAT 6 UTP" and expect an NVP of 68, and expect null for a cable that does not exist; both hold under the new selection. The header description says the first row is copied, which stops being accurate, so it has to describe the preference. The comment in the cable lookup goes for the same reason, and the explanation moves to FindRow, where the choice is made.

A new test should pin the preference itself. It needs a table with two rows that differ only in case and carry different NVP values, then one request for each exact spelling and one for a third spelling that matches neither exactly, expecting the first row for the last. A connector version is worthwhile too, because it goes through the other pair of column names. A padded stored name would cover the trimming. How a test best gets such rows into the table depends on the table classes, which I still have to check.

@@ -3,7 +3,8 @@
  * construction. Copper builds limit, cable and connector tables, Fiber builds a fiber-cable table,
  * and MPO builds MPO cable and connector tables. Each Get...DbData method builds a
  * manufacturer-and-name filter from trimmed, quote-escaped inputs and selects matching rows. It
- * copies the first row into a container and returns null when nothing matches.
+ * copies the row spelled exactly as requested, or else the first one, into a container and returns
+ * null when nothing matches.
  * SetTestSettingDbType picks one table as current for GetParentLevel and GetChildrenLevel, so it
  * must be called before them.
  */
@@ -57,6 +58,45 @@
         }
 
         /// <summary>
+        /// Finds the row for a manufacturer and name, or null when nothing matches. A DataTable
+        /// filter ignores case by default, so rows that differ only in case can all pass it; the
+        /// row spelled exactly as requested is preferred over the others.
+        /// </summary>
+        private static DataRow FindRow(AbstractLCC aLCC, string parentColumn, string parentToBeTrimmed,
+                string childColumn, string childToBeTrimmed)
+        {
+            string parent = StringHelper.SafeTrimmer(parentToBeTrimmed);
+            string child = StringHelper.SafeTrimmer(childToBeTrimmed);
+            string dbKeys = string.Format("{0} = '{1}' AND {2} = '{3}'   ",
+                    parentColumn, EscapeFilterValue(parent),
+                    childColumn, EscapeFilterValue(child));
+
+            LCCData stcDtTableFromLCC = aLCC.getCompleteDataTable();
+            DataRow[] dataRow = stcDtTableFromLCC.StaticDataTable.Select(dbKeys);
+
+            foreach (DataRow dr in dataRow)
+            {
+                if (IsSameText(dr[parentColumn], parent) && IsSameText(dr[childColumn], child))
+                {
+                    return dr;
+                }
+            }
+
+            // No row has the exact spelling, so the first one that matches without case is used.
+            return dataRow.Length > 0 ? dataRow[0] : null;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison with an already trimmed value. The stored text is trimmed too,
+        /// because the filter also lets rows with trailing spaces through.
+        /// </summary>
+        private static bool IsSameText(object stored, string trimmedValue)
+        {
+            return string.Equals(StringHelper.SafeTrimmer(stored.ToString()), trimmedValue,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its quoted filter literal, for example
         /// O'Neil becomes O''Neil; null is passed through unchanged.
         /// </summary>
@@ -68,18 +108,10 @@
         public CableDbData GetCableDbData(string parentToBeTrimmed, string childToBeTrimmed)
         {
             // Needs the cable table, which only the Copper boot-up type creates.
-            AbstractLCC aLCC = this.mLCCCable;
-            string dbKeys = string.Format("{0} = '{1}' AND {2} = '{3}'   ",
-                    "CableManufacturer", EscapeFilterValue(StringHelper.SafeTrimmer(parentToBeTrimmed)),
-                    "CableName", EscapeFilterValue(StringHelper.SafeTrimmer(childToBeTrimmed)));
-
-            LCCData stcDtTableFromLCC = aLCC.getCompleteDataTable();
-            DataRow[] dataRow = stcDtTableFromLCC.StaticDataTable.Select(dbKeys);
-
-            // When several rows share the manufacturer and name, only the first is used.
-            if (dataRow.Length > 0)
-            {
-                DataRow dr = dataRow[0];
+            DataRow dr = FindRow(this.mLCCCable, "CableManufacturer", parentToBeTrimmed, "CableName", childToBeTrimmed);
+
+            if (dr != null)
+            {
                 CableDbData c = CableDbData.GetContainer();
                 c.Manufacturer = dr["CableManufacturer"].ToString();
                 c.Name = dr["CableName"].ToString();
@@ -102,17 +134,10 @@
         public FiberCableDbData GetFiberCableDbData(string parentToBeTrimmed, string childToBeTrimmed)
         {
             // Needs the fiber cable table, which only the Fiber boot-up type creates.
-            AbstractLCC aLCC = this.mLCCFiberCable;
-            string dbKeys = string.Format("{0} = '{1}' AND {2} = '{3}'   ",
-                    "CableManufacturer", EscapeFilterValue(StringHelper.SafeTrimmer(parentToBeTrimmed)),
-                    "CableName", EscapeFilterValue(StringHelper.SafeTrimmer(childToBeTrimmed)));
-
-            LCCData stcDtTableFromLCC = aLCC.getCompleteDataTable();
-            DataRow[] dataRow = stcDtTableFromLCC.StaticDataTable.Select(dbKeys);
-
-            if (dataRow.Length > 0)
-            {
-                DataRow dr = dataRow[0];
+            DataRow dr = FindRow(this.mLCCFiberCable, "CableManufacturer", parentToBeTrimmed, "CableName", childToBeTrimmed);
+
+            if (dr != null)
+            {
                 FiberCableDbData c = FiberCableDbData.GetContainer();
                 c.Manufacturer = dr["CableManufacturer"].ToString();
                 c.Name = dr["CableName"].ToString();
@@ -128,17 +153,10 @@
         public MPOCableDbData GetMPOCableDbData(string parentToBeTrimmed, string childToBeTrimmed)
         {
             // Needs the MPO cable table, which only the MPO boot-up type creates.
-            AbstractLCC aLCC = this.mLCCMPOCable;
-            string dbKeys = string.Format("{0} = '{1}' AND {2} = '{3}'   ",
-                    "CableManufacturer", EscapeFilterValue(StringHelper.SafeTrimmer(parentToBeTrimmed)),
-                    "CableName", EscapeFilterValue(StringHelper.SafeTrimmer(childToBeTrimmed)));
-
-            LCCData stcDtTableFromLCC = aLCC.getCompleteDataTable();
-            DataRow[] dataRow = stcDtTableFromLCC.StaticDataTable.Select(dbKeys);
-
-            if (dataRow.Length > 0)
-            {
-                DataRow dr = dataRow[0];
+            DataRow dr = FindRow(this.mLCCMPOCable, "CableManufacturer", parentToBeTrimmed, "CableName", childToBeTrimmed);
+
+            if (dr != null)
+            {
                 MPOCableDbData c = MPOCableDbData.GetContainer();
                 c.Manufacturer = dr["CableManufacturer"].ToString();
                 c.Name = dr["CableName"].ToString();
@@ -154,17 +172,10 @@
         public ConnectorDbData GetConnectorDbData(string parentToBeTrimmed, string childToBeTrimmed)
         {
             // Needs the connector table, which only the Copper boot-up type creates.
-            AbstractLCC aLCC = this.mLCCConnector;
-            string dbKeys = string.Format("{0} = '{1}' AND {2} = '{3}'   ",
-                   "ConnectorManufacturer", EscapeFilterValue(StringHelper.SafeTrimmer(parentToBeTrimmed)),
-                   "ConnectorName", EscapeFilterValue(StringHelper.SafeTrimmer(childToBeTrimmed)));
-
-            LCCData stcDtTableFromLCC = aLCC.getCompleteDataTable();
-            DataRow[] dataRow = stcDtTableFromLCC.StaticDataTable.Select(dbKeys);
-
-            if (dataRow.Length > 0)
-            {
-                DataRow dr = dataRow[0];
+            DataRow dr = FindRow(this.mLCCConnector, "ConnectorManufacturer", parentToBeTrimmed, "ConnectorName", childToBeTrimmed);
+
+            if (dr != null)
+            {
                 ConnectorDbData cd = ConnectorDbData.GetContainer();
                 cd.ConnectorType = (CableConnectorType)dr["ConnectorType"];
                 cd.Manufacturer = dr["ConnectorManufacturer"].ToString();
@@ -179,17 +190,10 @@
         public MPOConnectorDbData GetMPOConnectorDbData(string parentToBeTrimmed, string childToBeTrimmed)
         {
             // Needs the MPO connector table, which only the MPO boot-up type creates.
-            AbstractLCC aLCC = this.mLCCMPOConnector;
-            string dbKeys = string.Format("{0} = '{1}' AND {2} = '{3}'   ",
-                   "ConnectorManufacturer", EscapeFilterValue(StringHelper.SafeTrimmer(parentToBeTrimmed)),
-                   "ConnectorName", EscapeFilterValue(StringHelper.SafeTrimmer(childToBeTrimmed)));
-
-            LCCData stcDtTableFromLCC = aLCC.getCompleteDataTable();
-            DataRow[] dataRow = stcDtTableFromLCC.StaticDataTable.Select(dbKeys);
-
-            if (dataRow.Length > 0)
-            {
-                DataRow dr = dataRow[0];
+            DataRow dr = FindRow(this.mLCCMPOConnector, "ConnectorManufacturer", parentToBeTrimmed, "ConnectorName", childToBeTrimmed);
+
+            if (dr != null)
+            {
                 MPOConnectorDbData cd = MPOConnectorDbData.GetContainer();
                 // The type column is cast to MPOCableType and the grade column to
                 // MPOConnectorType.
